The player carousel tooltip goes stale. It is built once, when the pointer enters an avatar. If the character then gains victory points, completes a quest or finishes its support quest while the pointer stays there, the labels on the avatar update but the open tooltip keeps the old numbers and the old support-quest text. It only catches up after the pointer leaves and comes back.

The open tooltip should follow those changes in place and stay where it was opened. Also, when an avatar is disabled while its tooltip is open, the tooltip should close rather than linger with values that will no longer update.

Today `OnTooltip(bool show, Vector3 postion)` does all its work in one go when NGUI reports the hover. It builds the support-quest text, falling back to " - " and prefixing "[Done]" for a finished quest. It formats the victory-points, completed-quests and support-quest lines from the localized labels, picks the remote name or the avatar name as the title, and calls `UIFixedTooltip.Show`. Nothing keeps track of the tooltip afterwards. The change handlers `OnCompletedQuestChanged` and `OnVictoryPointsChanged` refresh `completedQuests`, `victoryPoints` and the support-quest widgets. `onSupportQuestChanged` is wired straight to `UpdateSupportQuest`. None of these paths touch the tooltip.

That is where the two displays drift apart. Suppose a character shows 3 victory points and the pointer rests on its avatar. The tooltip reads the "VictoryPointsLabel" line formatted with 3. A victory-point event arrives and `UpdateVictoryPoints` writes "4" into the label, but the tooltip still reads 3 until the hover ends. The support quest behaves the same way. Take a top quest whose `shortResource` is "2 [Gem]". When its state turns to DONE, the avatar greys the icon and shows the used marker. The tooltip still says "2 [Gem]" instead of "[Done] 2 [Gem]".

What I want is for this element to remember that its tooltip is open and where it opened it. Every event that can change the tooltip's content should then rebuild it in place. I will keep two private fields: a flag for whether the tooltip is shown, and the position it was shown at. `OnTooltip` sets the flag to whatever `show` is and, when showing, stores the position. A small `RefreshTooltip` calls `UIFixedTooltip.Show` again with freshly built title and content at the stored position, and does nothing when the flag is false.

To avoid writing the content-building logic twice, I will split the body of `OnTooltip` into two private helpers, one for the title and one for the content. The content helper keeps the exact strings and the exact order of lines the current code produces: victory points, then completed quests, then support quest, joined by "\n". The " - " fallback and the "[Done] " prefix stay as they are. `OnTooltip` and `RefreshTooltip` then differ only in the position they pass and in whether they record state. The title is now evaluated before the content rather than after, but both only read from `character`, so the result is the same.

I storing the position myself instead of asking the subclasses for it, because the subclasses compute it at hover time. The horizontal element passes `tooltipPosition + cachedTransform.localPosition`, and the vertical one passes `tooltipPosition` alone. The horizontal element can move with `UpdatePositon`, so recomputing the position on refresh could jump the tooltip away from where the user saw it open. Reusing the position from the original `OnTooltip` call keeps it still. It also means neither subclass needs to change: their private `OnTooltip(bool)` methods keep calling the protected two-argument overload exactly as today.

The events worth hooking are the ones whose data the tooltip shows. `onVictoryPointsChanged` and `onCompletedQuestChanged` already go through the element's own handlers, so each gets a `RefreshTooltip()` call after the labels are updated. `onSupportQuestChanged` is currently subscribed directly to `UpdateSupportQuest`. I will give it a parameterless `OnSupportQuestChanged` handler that updates the support-quest widgets and then refreshes the tooltip. The subscription in `OnEnable` and the removal in `OnDisable` both switch to that handler, so the handler added is still the same one removed. `OnEnable` keeps calling `UpdateSupportQuest` directly for its initial refresh. No tooltip can be open at that point, because the flag is cleared on disable.

The evidence, lead and gold events only play effects, and the tooltip shows none of those values, so they stay untouched. The doc comment on `OnCompletedQuestChanged` draws exactly that distinction. I will extend it to say these two events also refresh an open tooltip, so it stays true.

`OnDisable` needs one more step. Once the handlers are removed, an open tooltip would sit there with this character's values and nothing left to update it. It would linger until the pointer's hover ends, and if the object is already inactive, that notification may never come. So when the flag is set, `OnDisable` clears it and calls `UIFixedTooltip.Hide()`. When the flag is false it does nothing, so disabling an element that never showed a tooltip does not close a tooltip belonging to a sibling. Because `UIFixedTooltip` is shared, this guard matters.

There is a related case with the shared tooltip. The pointer moves from element A to element B, and NGUI normally sends A its hover-off before B its hover-on. A then records false and B records true, and only B refreshes. If the notifications ever arrived in the other order, A's hover-off could hide B's tooltip just after it opened. That depends on NGUI's hover ordering and probably never happens in practice, so I will not add cross-element coordination for it.

Calling `UIFixedTooltip.Show` while it is already open is assumed to just replace its title, content and position. That is probably how it behaves, since each hover already calls it without a preceding hide, but it is worth checking that a repeated call does not restart an appear animation in a distracting way.

A test should pin down the following. With a quest on top of `inventoryQuset` and the tooltip shown at some position, a victory-point change redraws the tooltip with the new count at that same position. Setting the support quest to DONE and raising `onSupportQuestChanged` produces "[Done] " in front of the `shortResource` text. After `OnTooltip(false, ...)`, the same events leave the tooltip hidden. Disabling the element while its tooltip is open hides it, and disabling an element whose tooltip is closed does not call `Hide`. The tooltip text produced on first show must also stay identical to today's for both a character with no quest (" - ") and one with an active quest.

@@ -22,6 +22,11 @@
     /// </summary>
     public Character character;
     public Vector3 tooltipPosition;
+
+    // Whether this element's tooltip is open and where it was opened, so it can be rebuilt in
+    // place when the character's values change while the pointer stays over the avatar.
+    private bool isTooltipShown;
+    private Vector3 shownTooltipPosition;
 
     public abstract void UpdatePositon(bool animate = true);
 
@@ -45,7 +50,7 @@
         character.onGoldChanged += OnGoldChanged;
         character.onVictoryPointsChanged += OnVictoryPointsChanged;
         character.onCompletedQuestChanged += OnCompletedQuestChanged;
-        character.onSupportQuestChanged += UpdateSupportQuest;
+        character.onSupportQuestChanged += OnSupportQuestChanged;
         // Refresh after subscribing so the labels match the character even if no event follows;
         // placement on enable is not animated.
         UpdateCompletedQuests();
@@ -66,7 +71,13 @@
         character.onCompletedQuestChanged -= OnCompletedQuestChanged;
         // The same set of handlers is removed as was added, so a disabled element stops reacting
         // to the character it still references.
-        character.onSupportQuestChanged -= UpdateSupportQuest;
+        character.onSupportQuestChanged -= OnSupportQuestChanged;
+        // An open tooltip would otherwise keep showing this character's values after the element
+        // stops listening; only this element's own tooltip is closed.
+        if (isTooltipShown) {
+            isTooltipShown = false;
+            UIFixedTooltip.Hide();
+        }
     }
 
     private void UpdateCompletedQuests() {
@@ -123,32 +134,50 @@
     }
 
     protected void OnTooltip(bool show, Vector3 postion) {
+        isTooltipShown = show;
         if (show) {
-            string supportTasksString = " - ";
-            // Falls back to " - " when there is no active quest; a done quest is prefixed with
-            // "[Done]".
-            if ((character.inventoryQuset.GetModel() != null) && (character.inventoryQuset.GetModel().GetCount() > 0)) {
-                Quest quest = character.inventoryQuset.GetModel().GetTop() as Quest;
-                supportTasksString = quest.supportQuest.shortResource;
-                if (quest.supportQuest.state == TaskPanert.State.DONE) {
-                    supportTasksString = "[Done] " + supportTasksString;
-                }
-            }
-            string completedQuestsString = string.Format(DynamicLocalization.instance.Get("QuestsCompletedLabel"), character.completedQuests);
-            string victoryPointsString = string.Format(DynamicLocalization.instance.Get("VictoryPointsLabel"), character.victoryPoints);
-            string supportQuestString = string.Format(DynamicLocalization.instance.Get("SupportQuestLabel"), supportTasksString);
-            string content = string.Format("{0}\n{1}\n{2}", victoryPointsString, completedQuestsString, supportQuestString);
-            // A remote player's name wins over the avatar name when set.
-            string title = string.IsNullOrEmpty(character.remoteName) ? character.avatarName : character.remoteName;
-            UIFixedTooltip.Show(title, content, postion);
+            shownTooltipPosition = postion;
+            UIFixedTooltip.Show(GetTooltipTitle(), GetTooltipContent(), postion);
         } else {
             UIFixedTooltip.Hide();
         }
     }
 
     /// <summary>
-    /// Quest and victory point changes also refresh the support-quest display, unlike the evidence,
-    /// lead and gold events, which only play effects.
+    /// Rebuilds an open tooltip at the position it was opened at, so it follows changes that
+    /// arrive while it is shown. Does nothing when the tooltip is closed.
+    /// </summary>
+    private void RefreshTooltip() {
+        if (isTooltipShown) {
+            UIFixedTooltip.Show(GetTooltipTitle(), GetTooltipContent(), shownTooltipPosition);
+        }
+    }
+
+    private string GetTooltipTitle() {
+        // A remote player's name wins over the avatar name when set.
+        return string.IsNullOrEmpty(character.remoteName) ? character.avatarName : character.remoteName;
+    }
+
+    private string GetTooltipContent() {
+        string supportTasksString = " - ";
+        // Falls back to " - " when there is no active quest; a done quest is prefixed with
+        // "[Done]".
+        if ((character.inventoryQuset.GetModel() != null) && (character.inventoryQuset.GetModel().GetCount() > 0)) {
+            Quest quest = character.inventoryQuset.GetModel().GetTop() as Quest;
+            supportTasksString = quest.supportQuest.shortResource;
+            if (quest.supportQuest.state == TaskPanert.State.DONE) {
+                supportTasksString = "[Done] " + supportTasksString;
+            }
+        }
+        string completedQuestsString = string.Format(DynamicLocalization.instance.Get("QuestsCompletedLabel"), character.completedQuests);
+        string victoryPointsString = string.Format(DynamicLocalization.instance.Get("VictoryPointsLabel"), character.victoryPoints);
+        string supportQuestString = string.Format(DynamicLocalization.instance.Get("SupportQuestLabel"), supportTasksString);
+        return string.Format("{0}\n{1}\n{2}", victoryPointsString, completedQuestsString, supportQuestString);
+    }
+
+    /// <summary>
+    /// Quest and victory point changes also refresh the support-quest display and an open
+    /// tooltip, unlike the evidence, lead and gold events, which only play effects.
     /// </summary>
     private void OnCompletedQuestChanged(bool isAdd) {
         if (isFX()) {
@@ -156,6 +185,7 @@
         }
         UpdateCompletedQuests();
         UpdateSupportQuest();
+        RefreshTooltip();
     }
 
     private void OnVictoryPointsChanged(bool isAdd) {
@@ -164,6 +194,12 @@
         }
         UpdateVictoryPoints();
         UpdateSupportQuest();
+        RefreshTooltip();
+    }
+
+    private void OnSupportQuestChanged() {
+        UpdateSupportQuest();
+        RefreshTooltip();
     }
 
     private void OnCombatEvidenceChanged(bool isAdd) {
